A fleet's invisibility is meant to be suspended while it actively takes part in an encounter, but two cases slip through. If the action loads while the fleet is already in an encounter, the fleet is made invisible anyway. If participation changes after the action is past its Main state, invisibility can still be put back. Neither should happen, because a fleet must not be hidden when the rule says it is visible.

Load sets IsInvisibilitySuspended to false, subscribes to the three fleet events and calls ApplySuspendableDescriptors(true) unconditionally. That assumes the fleet is never in an encounter at that moment. Nothing in those lines asks the fleet, although the encounter handler reads Fleet.IsActivelyParticipatingInEncounter for exactly this purpose. The handler has the opposite gap at the end of the action's life: it reads participation and toggles on any real change, without looking at whether the action is still in its Main state.

Take a fleet whose IsActivelyParticipatingInEncounter is true when Load runs. Today the flag becomes false and the descriptors go on, so the fleet is invisible in the middle of the encounter. When it leaves, participation turns false, which equals the stored false, so the handler sees no real change. The whole encounter passes without a suspension. With the flag taken from the fleet, Load stores true and adds nothing; on leaving, false differs from true and the descriptors are added at that point. A fleet outside any encounter still gets false and its descriptors immediately, as it does now.

The late case runs the other way. Suppose the flag is true and the action has gone past Main while the fleet is still fighting. When the encounter ends, the present handler adds the descriptors back, and if finalization has already run, probably nothing takes them off again. Returning early when State is greater than EntityActionState.Main prevents that. Because the flag and the descriptors are then both left untouched, they still agree with each other, which matters if finalization comes afterwards and, as I expect, uses the flag to decide whether removal is needed.

I considered leaving Load as it is and calling the encounter handler at the end of it. That would reach the same state, but only by adding the descriptors and immediately removing them, with pointless simulation work in between. For the handler, I could block only the re-adding and still allow removal past Main, but that risks removing descriptors that finalization has already taken off. A plain return is easier to reason about. Unsubscribing earlier than Release is another route, but it would split the teardown of the three events for little gain. The comments about the starting value and about what Load does also have to match the new behaviour.

Tests should pin down loading inside and outside an encounter, then leaving and entering one, checking the descriptors after each step. Another should move the action past Main while suspended, end the encounter and confirm that nothing is added. It still has to be checked that the fleet's participation is already reliable when Load runs for a restored game; if it is set later, the subscribed handler should pick up the change. The action is still constructed and recognised by type as before, so the definition that creates it and the contextual diplomacy code need no change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fleet invisible while the action runs and suspends that invisibility while the fleet
  * actively takes part in an encounter. Load subscribes to three fleet events and adds the
- * definition's suspendable descriptors, and Release unsubscribes. The encounter handler removes or
- * re-adds the descriptors as participation changes. Composition or ship-design changes recheck
+ * definition's suspendable descriptors unless the fleet is already in an encounter, and Release
+ * unsubscribes. The encounter handler removes or re-adds the descriptors as participation changes,
+ * until the action is past its Main state. Composition or ship-design changes recheck
  * whether the action may still run and cancel it if not. Client initialization and finalization
  * mark visibility dirty and notify diplomacy, events and the fleet's game node.
  */
@@ -58,13 +59,18 @@
 		{
 			return false;
 		}
-		// Starts unsuspended to match the descriptors added below, so the first encounter change
+		// The fleet may already be in an encounter when the action loads. Starting from its current
+		// participation keeps the flag in step with the descriptors, so the first encounter change
 		// toggles correctly.
-		this.IsInvisibilitySuspended = false;
+		this.IsInvisibilitySuspended = this.Fleet.IsActivelyParticipatingInEncounter;
 		this.Fleet.EncounterParticipationStateChanged += new Action(this.Fleet_EncounterParticipationStateChanged);
 		this.Fleet.CompositionChanged += new EventHandler(this.Fleet_CompositionChanged);
 		this.Fleet.OnShipsShipDesignChanged += new EventHandler(this.Fleet_OnShipsShipDesignChanged);
-		this.ApplySuspendableDescriptors(true);
+		// While suspended, the descriptors stay off until the encounter handler adds them.
+		if (!this.IsInvisibilitySuspended)
+		{
+			this.ApplySuspendableDescriptors(true);
+		}
 		return true;
 	}
 
@@ -156,6 +162,12 @@
 
 	private void Fleet_EncounterParticipationStateChanged()
 	{
+		// Once the action is past its Main state, the descriptors are left to finalization. Adding
+		// them back here could leave the fleet invisible after the action has ended.
+		if (this.State > EntityActionState.Main)
+		{
+			return;
+		}
 		bool isActivelyParticipatingInEncounter = this.Fleet.IsActivelyParticipatingInEncounter;
 		// Acts only on a real change: entering an encounter removes the descriptors, and leaving
 		// one adds them back.
